A grid row built over a DataRow gives no change notifications. When a value is written or reset through the row's column descriptors, the DataRow is updated, but nothing that is bound to the row finds out. Other views of the same row stay stale until they are rebuilt.

Writes and resets that really change a column should announce that change, both through the descriptor's value-changed mechanism and through standard property-changed notification on the row. Writes that leave the value as it was should stay silent. Code that edits the DataRow directly also needs a way to tell the row to refresh all of its values.

At present, DataRowGridRow wraps every descriptor it is given in a DataRowPropertyDescriptor. That wrapper forwards GetValue, SetValue, ResetValue, CanResetValue and ShouldSerializeValue to the original descriptor, with the grid row replaced by its DataRow. SetValue and ResetValue do their work and return, and nothing else happens. The wrapper does not override SupportsChangeEvents, so it keeps the base PropertyDescriptor answer of false. It never calls OnValueChanged, so handlers registered with AddValueChanged for a row never run. The row itself implements IDataRowGridRow and the descriptor-style members, but it raises no event at all.

So the binding machinery has nothing to listen to. If an editor commits a new value for one column through a descriptor, every other control looking at the same DataRowGridRow keeps its old value. The cause is plain: the descriptor path into the data, the wrapper's SetValue and ResetValue, ends silently.

I want two channels, because consumers of descriptor-based rows listen in two ways. Code that works purely with descriptors calls AddValueChanged on a PropertyDescriptor and expects SupportsChangeEvents to be true. Code that binds to objects expects INotifyPropertyChanged with the column name as the property name. Both live in System.ComponentModel, which the file already imports, so no new using is needed. Action<T> comes from System, which is also already imported.

The notification should fire only when the value really changes. Raising on every write would make bound controls re-read and redraw for no reason. Editors often commit the same value back, so silent no-op writes matter. I will read the column through the wrapped descriptor before and after the change and compare the two with object.Equals. Reading through the same descriptor in both places means the comparison sees whatever the wrapped descriptor reports, including any conversion it applies. If the descriptor turns null into DBNull, the second read shows DBNull, and DBNull.Value equals DBNull.Value, so writing null over a null cell stays silent. Columns holding arrays compare by reference, so assigning a new array counts as a change even when the contents match. I accept that, because the stored object really did change.

SetValue and ResetValue would share this before/after logic, so I move it into one private helper. It takes the grid row and an action to run on its DataRow, and both overrides pass a lambda to it. If the action throws, the exception passes through before any comparison, so no notification is raised for a failed write. That seems right. A row that cannot be read in its current state, such as a deleted one, probably throws on the first read. The old path would probably have thrown on the write itself anyway, so callers should see the same failure, only slightly earlier.

Components that are not DataRowGridRow keep their present behaviour: SetValue and ResetValue ignore them and raise nothing. The comment "Writes to anything but a DataRowGridRow are dropped without notice" stays true, now in both senses. GetValue, CanResetValue, ShouldSerializeValue, IsReadOnly, PropertyType and ComponentType do not change.

Raising the descriptor channel needs the protected OnValueChanged. The row's refresh operation also has to call it from outside the descriptor class, so I add a small internal RaiseValueChanged on DataRowPropertyDescriptor that calls OnValueChanged with EventArgs.Empty. The base class calls only the handlers registered for that exact component, so notifying one row does not disturb listeners on other rows that share the same column. SupportsChangeEvents is overridden to return true, so descriptor-based consumers know it is worth subscribing.

On the row, I add the PropertyChanged event and an internal OnPropertyChanged(string) that the descriptor calls with its Name. Name is copied from the wrapped column descriptor in the constructor, so listeners get the column name they already use to look up cells. The row's declaration gains INotifyPropertyChanged. I assume IDataRowGridRow does not already require that interface, because the class declares no PropertyChanged today and would not compile if it did. Adding an interface is compatible for everyone who builds these rows, including the view model that creates one per DataRow with the table's descriptor collection.

I also considered catching changes made to the DataRow by other code, by subscribing to the owning table's ColumnChanged event from each row. I am not doing that. A table-level event holds a reference to every subscribed grid row. The view model probably builds a fresh set of rows whenever it rebuilds its collection, so the old rows would never be collected without an explicit unsubscribe step that no caller makes today. Instead, I add a public RefreshValues on the row. It raises the value-changed handlers of every wrapped descriptor for this row, then raises PropertyChanged once with an empty name, which by the usual convention means all properties. Code that edits DataRows directly can call it when it is done. The cost is explicit, and the lifetime of the rows stays as it is.

RefreshValues walks the row's own wrapped collection with OfType<DataRowPropertyDescriptor>. Every entry the constructor produces is a DataRowPropertyDescriptor, so nothing is skipped in practice. The filter just keeps the cast honest. Because the collection is built once per row, RefreshValues covers exactly the columns the row knows about. That matches the existing remark that later additions to the source collection are not seen. ValueGridCell reads through Row by name rather than through descriptors, so cells fetched from the indexer keep reading live values and need no change.

Here is an example. Take a row whose "Name" column holds "Pump", with a value-changed handler on the "Name" wrapper and a PropertyChanged listener on the row. Today, SetValue(gridRow, "Valve") updates the DataRow and neither listener hears anything. After the change, the first read gives "Pump" and the second gives "Valve". They differ, so the handler runs with the grid row as sender and PropertyChanged fires with "Name". Calling SetValue(gridRow, "Valve") a second time reads "Valve" both times and raises nothing. SetValue(someOtherObject, "Valve") still does nothing at all. Calling RefreshValues on the row runs the "Name" handler and fires PropertyChanged once with an empty string.

The comments need to keep up. The header paragraph describes what the wrapper forwards, so I extend it to say how changes are announced and that outside edits need RefreshValues. The wrapper class summary gains a sentence about notifications. The new members get short summaries in the file's existing style. All of them use the file's own patterns: the `as` cast with a null check, a copied handler local instead of the null-conditional operator, and get-blocks for properties.

Tests should pin down several cases. A changing write raises exactly one value-changed callback and one PropertyChanged with the column name. An equal write raises neither. A reset that changes the value notifies, and a reset that changes nothing does not. Writes aimed at a non-row component raise nothing and leave the DataRow alone. A handler added for one row is not called when another row sharing the same descriptor collection changes. RefreshValues raises each column's handler and a single empty-name PropertyChanged. A write that throws raises nothing. SupportsChangeEvents is true on every wrapped descriptor.

@@ -5,6 +5,11 @@
  * reads, writes and resets to the underlying DataRow; given any other object it reads null and
  * ignores writes. The indexer hands out a ValueGridCell, which reads a column by name only when
  * its value is asked for.
+ *
+ * Writes and resets made through the wrapped descriptors that change a column's value are
+ * announced twice: through the descriptor's value-changed handlers for that grid row and through
+ * the row's PropertyChanged event, named after the column. Changes made to the DataRow by other
+ * means are announced only when RefreshValues is called on the row.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +20,16 @@
 
 namespace Melradex.Shared.SchematicsControls.SchematicsGrid.DataTable
 {
-    class DataRowGridRow : IDataRowGridRow
+    class DataRowGridRow : IDataRowGridRow, INotifyPropertyChanged
     {
         readonly DataRow _row;
         readonly PropertyDescriptorCollection _propertyDescriptorCollection;
+
+        /// <summary>
+        /// Raised with the column name when a value changes through one of this row's descriptors,
+        /// and with an empty name when RefreshValues is called.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DataRowGridRow(DataRow row, PropertyDescriptorCollection propertyDescriptorCollection)
         {
@@ -53,6 +64,29 @@
         }
 
         /// <summary>
+        /// Tells listeners that the DataRow may have been changed outside the grid: every wrapped
+        /// descriptor raises its value-changed handlers for this row, then PropertyChanged is raised
+        /// once with an empty name, meaning all properties.
+        /// </summary>
+        public void RefreshValues()
+        {
+            foreach (DataRowPropertyDescriptor descriptor in _propertyDescriptorCollection.OfType<DataRowPropertyDescriptor>())
+            {
+                descriptor.RaiseValueChanged(this);
+            }
+            OnPropertyChanged(string.Empty);
+        }
+
+        internal void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Only GetProperties supplies data; the other descriptor members answer null or an empty
         /// name, so callers see no attributes, events, converter or editor.
         /// </summary>
@@ -122,7 +156,10 @@
 
     /// <summary>
     /// Adapts a column descriptor of the DataTable so it can be applied to a DataRowGridRow: each
-    /// operation unwraps the grid row and runs the original descriptor on its DataRow.
+    /// operation unwraps the grid row and runs the original descriptor on its DataRow. A write or
+    /// reset that changes the column's value raises this descriptor's value-changed handlers for
+    /// the grid row and the grid row's PropertyChanged event; one that leaves it equal raises
+    /// nothing.
     /// </summary>
     class DataRowPropertyDescriptor : PropertyDescriptor
     {
@@ -144,6 +181,14 @@
             return gridRow != null && _dataPropertyDescriptor.CanResetValue(gridRow.Row);
         }
 
+        /// <summary>
+        /// Change events are raised for writes and resets made through this descriptor.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return true; }
+        }
+
         public override Type ComponentType
         {
             // Reports the wrapped descriptor's component type, not DataRowGridRow.
@@ -177,7 +222,7 @@
             DataRowGridRow gridRow = component as DataRowGridRow;
             if (gridRow != null)
             {
-                _dataPropertyDescriptor.ResetValue(gridRow.Row);
+                ApplyChange(gridRow, row => _dataPropertyDescriptor.ResetValue(row));
             }
         }
 
@@ -187,7 +232,7 @@
             DataRowGridRow gridRow = component as DataRowGridRow;
             if (gridRow != null)
             {
-                _dataPropertyDescriptor.SetValue(gridRow.Row, value);
+                ApplyChange(gridRow, row => _dataPropertyDescriptor.SetValue(row, value));
             }
         }
 
@@ -195,6 +240,28 @@
         {
             DataRowGridRow gridRow = component as DataRowGridRow;
             return gridRow != null && _dataPropertyDescriptor.ShouldSerializeValue(gridRow.Row);
+        }
+
+        /// <summary>
+        /// Runs a change on the grid row's DataRow and, when the column value read before and after
+        /// differs, raises this descriptor's value-changed handlers for the grid row and the row's
+        /// PropertyChanged event with the column name. If the change throws, nothing is raised.
+        /// </summary>
+        private void ApplyChange(DataRowGridRow gridRow, Action<DataRow> change)
+        {
+            object before = _dataPropertyDescriptor.GetValue(gridRow.Row);
+            change(gridRow.Row);
+            object after = _dataPropertyDescriptor.GetValue(gridRow.Row);
+            if (!object.Equals(before, after))
+            {
+                RaiseValueChanged(gridRow);
+                gridRow.OnPropertyChanged(Name);
+            }
+        }
+
+        internal void RaiseValueChanged(DataRowGridRow gridRow)
+        {
+            OnValueChanged(gridRow, EventArgs.Empty);
         }
     }
 }
